The two special DTMB settings can only be set one at a time, and the caller has to choose the order. Someone who switches the special settings on first and the power normalization second leaves a window in which the special settings are active with a normalization nobody asked for. Switching off has the same trap in reverse.

Please offer a single operation on the settings class that takes both wanted values and avoids that window in either direction. The two existing properties must keep working as they do, and the interface stays unchanged.

The class exposes two boolean settings. Enabled goes through attribute 677 and SIPowerNormalizationEnabled goes through attribute 678, and each setter does one SetAttributeBoolean call and nothing else. The comment in Enabled says outright that the two are written independently and that nothing makes the normalization depend on Enabled. So any relation between them is left to whoever sets them.

That matters because they describe one state. Enabled activates or deactivates the special DTMB system settings, and the normalization, going by its summary, decides whether recommended power factors are applied to the DQPSK carriers. I infer that the normalization probably shapes the output only while the special settings are active; that is instrument behaviour and still has to be checked. If it holds, the order of the two writes decides whether the output briefly passes through a combination that was never requested.

Take a start state with both settings off and a caller who wants both on. With the properties, the natural reading order is Enabled = true and then SIPowerNormalizationEnabled = true. That writes 677 true and then 678 true, and between the two calls the settings are active with normalization still false. With Configure( true, true ) the writes are 678 true and then 677 true, so the only intermediate state has the special settings off, and by the time they turn on the normalization is already right.

The other direction needs the opposite order. Suppose the special settings are on with normalization off, and the caller wants them off with normalization prepared as on. Writing the normalization first would put it into an active signal for a moment. Configure( false, true ) writes 677 false first and 678 true second, so the change happens after deactivation. This is why a method with one fixed order is not enough, and why I branch on the enabled argument. When the settings are already on and stay on, the normalization write goes straight from the old value to the requested one, and writing 677 true again repeats the value it already holds.

I considered making the Enabled setter handle the normalization itself, or having the normalization setter toggle Enabled around its write. Both would change what existing assignments send, and the setters are deliberately independent today. A separate method leaves every present assignment with exactly the one write it has now. I also go through the two properties inside Configure instead of repeating 677 and 678, so each attribute number still belongs to one property only.

The method belongs on the class. Adding it to ITalviLioPathBasebandSignalDTMBSpecialSettings would break any other implementation of that interface, such as a test double. The cost is that code holding the interface must cast to the class, and the class is marked EditorBrowsableState.Never, so editors may not suggest it. I say this in the class remarks, and I point to the method from the SIPowerNormalizationEnabled property docs so that it can be found. The comment in Enabled still holds for the setters, but I reword it so that it limits its claim to them and names the method that does order the writes.

Configure is not atomic. If the second write throws, the first one stands and the exception reaches the caller. I do not roll back, because a restoring write could fail as well and would hide the first error. The chosen order limits the damage: when switching on from off, a failure on 677 should leave the special settings inactive, and when switching off, a failure on 678 comes after they are already deactivated. The remarks state this plainly.

A test should pin down the order and not just the final values, since both orders end in the same state. With a recording stand-in for the core, Configure( true, true ) and Configure( true, false ) should each record 678 before 677, and Configure( false, true ) and Configure( false, false ) should each record 677 before 678, always two writes with the requested values. A further check should confirm that assigning either property alone still gives a single write.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Repeated capability class identifier for interface TalviLioPathBasebandSignalDTMBSpecialSettings .
     /// </summary>
+    /// <remarks>
+    /// <see cref="Configure"/> is a member of this class, not of the interface. Code that holds the
+    /// interface has to cast to this class to call it.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
     public class TalviLioPathBasebandSignalDTMBSpecialSettings:ITalviLioPathBasebandSignalDTMBSpecialSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -12,8 +16,8 @@
         /// </summary>
         public bool Enabled
         {
-            // Enabled and SIPowerNormalizationEnabled are written independently. Nothing here
-            // makes the normalization depend on Enabled.
+            // The setters of Enabled and SIPowerNormalizationEnabled write independently. Neither
+            // makes the normalization depend on Enabled; Configure writes both in a safe order.
             get { return this.Core.GetAttributeBoolean( this, 677 ); }
             set { this.Core.SetAttributeBoolean( this, 677, value ) ; }
         }
@@ -21,12 +25,40 @@
         /// <summary>
         /// Apply/do not apply recommended power normalization (coefficients) based on ISDB-T recommendations. (The factors are <br/>applied to DQPSK carriers.)
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Configure"/> to change this setting together with <see cref="Enabled"/>.
+        /// </remarks>
         public bool SIPowerNormalizationEnabled
         {
             // Both accessors use the same attribute, so the value read back is the current
             // setting.
             get { return this.Core.GetAttributeBoolean( this, 678 ); }
             set { this.Core.SetAttributeBoolean( this, 678, value ) ; }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Enabled"/> and <see cref="SIPowerNormalizationEnabled"/> in one call. The special settings
+        /// are never active with a normalization that was neither set before nor requested for the active state.
+        /// </summary>
+        /// <param name="enabled">True to activate the special DTMB system settings, false to deactivate them.</param>
+        /// <param name="siPowerNormalizationEnabled">True to apply the recommended power normalization.</param>
+        /// <remarks>
+        /// The two settings are separate writes. If the second one fails, the first one stays in place.
+        /// </remarks>
+        public void Configure( bool enabled, bool siPowerNormalizationEnabled )
+        {
+            if( enabled )
+            {
+                // Normalization first, so that it is already right when the settings turn active.
+                this.SIPowerNormalizationEnabled = siPowerNormalizationEnabled ;
+                this.Enabled = true ;
+            }
+            else
+            {
+                // Deactivate first, so that the new normalization does not reach active settings.
+                this.Enabled = false ;
+                this.SIPowerNormalizationEnabled = siPowerNormalizationEnabled ;
+            }
         }
         
         /// <summary>
